The directory browser gives callers little beyond OK or Cancel. To learn what was picked, they have to dig into the raw browse structure. The path there still carries the padding from the preallocated buffer. The object class buffer is allocated but never filled, because the dialog is never asked to return the class. Callers also cannot choose how the tree behaves, for example showing hidden objects or expanding on open, since the flags are fixed.

The browser should report the chosen path and its object class as clean strings, and give empty results when nothing was confirmed. It should also let callers choose the browse options, with today's behaviour as the default.

Today ShowDialog fills the browse structure and calls DsBrowseForContainerW with it. The flags are always DSBI_ENTIREDIRECTORY. It maps a return of 1 to DialogResult.OK and everything else, exceptions included, to Cancel. Both the path and object class fields start as strings of MAX_PATH NUL characters, and their size fields give that length. The only way to read a result is the DSBrowseInfo property, which returns whatever _info holds after the last call.

That leaves three gaps. First, the dialog only writes the object class back when DSBI_RETURNOBJECTCLASS is passed, and that flag is never set. The objectClass buffer therefore stays 256 NULs after a successful pick, and the preallocation is wasted. Second, the path comes back, probably still padded to the buffer length. A caller who uses it directly carries trailing NULs into ADSI binds or string compares. Third, DSBrowseInfo gives no sign of whether its contents come from a confirmed selection. After a cancel or an exception it still holds the padded buffers from the attempt, or the values of an earlier success.

I want the class itself to own these answers. I'll add a Flags property, backed by a field that defaults to DSBI_ENTIREDIRECTORY, so a caller who never touches it gets the same tree as now. ShowDialog will always OR in DSBI_RETURNOBJECTCLASS. The new object class result depends on that flag, and a caller should not be able to turn it off by accident. I'll also declare DSBI_INCLUDEHIDDEN and DSBI_EXPANDONOPEN next to the existing constant, so callers have named values for the common options. For the results, I'll add SelectedPath and SelectedObjectClass, which cut each buffer at its first NUL. They return an empty string unless the last ShowDialog actually returned OK.

To know that, I need a boolean that ShowDialog resets before its try block and sets from iRet == 1. The return value is then derived from the same boolean. I reset it before the try rather than inside it, so an exception from Marshal.SizeOf or owner.Handle still leaves it false. Leaving DSBrowseInfo alone was the other option the code suggests, with callers trimming for themselves. That would repeat the same NUL-cutting at every call site and still not fix the missing flag. The public DSBrowseInfo property stays as it is for callers that already rely on it.

For edge cases, the trimming helper has to handle a null string, since a caller may assign a DSBrowseInfo through the setter. It returns String.Empty there. A buffer with no NUL at all is returned unchanged. The setter on DSBrowseInfo does not touch the success flag, so the new properties describe the last ShowDialog and not a structure a caller injects later. The summary says so. One behaviour does change: because the return-class flag is now always passed, the objectClass field inside DSBrowseInfo gets filled where it used to stay NULs. Anyone reading that field directly sees real data. That is the point of the task and not a regression. The dialog caption handling is not part of this work, and I leave it as it is.

Take a user who confirms a container whose ADsPath is 30 characters long. Now DSBrowseInfo.path is, probably, those 30 characters followed by NUL padding, and objectClass is 256 NULs. Afterwards SelectedPath gives exactly the 30 characters, and SelectedObjectClass gives something like "container". If the user cancels instead, iRet is not 1, ShowDialog returns Cancel, and both new properties return an empty string, even if an earlier call had succeeded.

A test should pin down a few things. Flags defaults to DSBI_ENTIREDIRECTORY. The value sent to the dialog always includes DSBI_RETURNOBJECTCLASS. The helper cuts at the first NUL, returns empty for null and leaves an unpadded string alone. Both selection properties return empty after a cancel and after an exception, for example a null owner. A real selection is easiest to check by hand against a live directory.

@@ -12,7 +12,12 @@
         #region Win32APIs及常量
         public const int MAX_PATH = 256;
         private DSBrowseInfo _info;
+        private int _flags = DSBI_ENTIREDIRECTORY;
+        private bool _hasSelection;
+        public const int DSBI_INCLUDEHIDDEN = 0x00020000;
+        public const int DSBI_EXPANDONOPEN = 0x00040000;
         public const int DSBI_ENTIREDIRECTORY = 0x00090000;
+        public const int DSBI_RETURNOBJECTCLASS = 0x01000000;
         [DllImport("dsuiext.dll", CharSet = CharSet.Unicode)]
 
         // 显示AD(包括整个目录)的对象
@@ -28,6 +33,7 @@
         /// <returns></returns>
         public DialogResult ShowDialog(IWin32Window owner, String title, String caption)
         {
+            _hasSelection = false;
             try
             {
                 // The size comes from the marshalled layout. The path and object class fields are
@@ -37,7 +43,9 @@
                 _info.treeViewTitle = title;
                 _info.path = new String(new char[MAX_PATH]);
                 _info.pathSize = _info.path.Length;
-                _info.flags = DSBI_ENTIREDIRECTORY;
+                // The object class is only written back when asked for, so that flag is always added
+                // to the caller's choice.
+                _info.flags = _flags | DSBI_RETURNOBJECTCLASS;
                 _info.objectClass = new String(new char[MAX_PATH]);
                 _info.objectClassSize = _info.objectClass.Length;
                 // 指定title
@@ -46,7 +54,8 @@
                 // Only a return of 1 counts as OK. Any exception, including one from a null owner,
                 // ends as Cancel.
                 int iRet = DsBrowseForContainerW(ref _info);
-                return iRet == 1 ? DialogResult.OK : DialogResult.Cancel;
+                _hasSelection = iRet == 1;
+                return _hasSelection ? DialogResult.OK : DialogResult.Cancel;
             }
             catch (System.Exception)
             {
@@ -62,5 +71,40 @@
             get { return _info; }
             set { _info = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the DSBI_* flags passed to the dialog. DSBI_RETURNOBJECTCLASS is always added.
+        /// </summary>
+        public int Flags
+        {
+            get { return _flags; }
+            set { _flags = value; }
+        }
+
+        /// <summary>
+        /// Gets the path confirmed in the last ShowDialog call, or an empty string if none was confirmed.
+        /// </summary>
+        public String SelectedPath
+        {
+            get { return _hasSelection ? TrimAtNull(_info.path) : String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the object class confirmed in the last ShowDialog call, or an empty string if none was confirmed.
+        /// </summary>
+        public String SelectedObjectClass
+        {
+            get { return _hasSelection ? TrimAtNull(_info.objectClass) : String.Empty; }
+        }
+
+        private static String TrimAtNull(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
     }
 }
